SyncWorkflowService spells out simple decisions in more steps than they need. PromptToSave narrows the open documents through a chain of single-use locals that tests the same DMSDocument three times, and its final list is called dirty although nothing checks for unsaved changes. The ProjectDialogPromptAgent property has the same wordiness, with two identical throws in its setter. Please simplify this so that the rule for which files reach the prompt can be read in one place and is described truthfully. Behaviour must stay as it is: same files, same order, same exceptions, same lazily created agent.

PromptToSave answers one question before it calls the agent: which open documents are project copies, and what are their project files. At present the answer is spread over five locals. lDMSOpenDocuments drops entries whose DMSDocument is null, lDMSStudioDocuments keeps those whose DMSDocument is a DMSStudioProjectDocument, and lDMSStudioProjectDocuments casts with as. Only then does the last statement apply IsProjectCopy and select ProjectFile. Each local is used exactly once, by the next statement, so the names add reading work without giving anything to reuse.

The first three steps also overlap. The is test is already false for null, so the separate null filter decides nothing, and the as cast after the is test can never yield null. LINQ has one operator for all of this: OfType keeps the elements that are of the given type, drops nulls, and returns them already typed. Selecting DMSDocument and then applying OfType<DMSStudioProjectDocument>() therefore expresses the same rule once.

The name lDirtyOpenProjectFiles is a bigger problem than the length. Nothing in the query looks at unsaved changes; the only flag it reads is IsProjectCopy. A maintainer who trusts the name could conclude that clean files are already excluded here and then rely on that when changing the agent. Whether the agent itself skips clean files is probably its own concern and would have to be checked there. What this service can truthfully say is that it hands over every open project copy, so I want the local, the comment beside the rule and the file header to say that.

I put the rule in a small private method, GetOpenProjectCopies, and leave PromptToSave with two statements: collect the project files, then prompt. The method returns the documents and not their files, because the rule is about documents, and picking ProjectFile is a detail of what the agent wants. It needs System.Collections.Generic for its return type. Collapsing everything into one long expression inside PromptToSave would also work, but the explanation of the rule would then again sit in the middle of the prompting code.

As an example, take four open documents in this order: one with a null DMSDocument, one whose DMSDocument is some other type, one DMSStudioProjectDocument with IsProjectCopy false, and one with IsProjectCopy true. Today the null filter leaves three, the is test leaves two, and the IsProjectCopy filter leaves the last, so the agent receives a list with one project file. With OfType the first two go in a single step, IsProjectCopy removes the third, and the agent receives the same one-element list. With no open documents both forms pass an empty list, and the agent is still called.

The order of the files is also preserved, since Select, OfType and Where all keep the source order. ToList stays in PromptToSave, so the query still runs once and completes before ProjectDialogPromptAgent is read. The one difference is internal: for a project document the DMSDocument property is read once instead of three times. That only matters if the property returned different values between reads, in which case a single read is the safer behaviour.

The ProjectDialogPromptAgent property has the same kind of repetition. The setter has two consecutive if blocks that throw an identical System.InvalidOperationException with no message, so a caller cannot tell which one fired. One condition joined with || says the same thing. Assigning null to a fresh service throws today and throws afterwards; assigning a first agent succeeds and assigning a second one throws, in both forms. The comment above the setter already describes null and already-set as one rule, so it remains accurate as it stands.

The getter can become a single return using ?? with an assignment on the right-hand side. The first read creates a ProjectDialogPromptService from _projectContext and stores it, and later reads return the stored instance. I keep the assignment explicit instead of using the ??= operator, because that needs a newer language version than this project may be set to. Storing the instance is essential, because the cancel check has to ask the same agent that showed the prompt.

Tests should pin what must not move. For the property, they should check that two reads give the same instance, that null is rejected, and that an assignment after a read or after an earlier assignment is rejected. For the prompt, a stub agent set through the property can record the list it receives for the four-document example and for no documents at all. Core.Documents is reached statically, so those cases probably need a host in which documents can be opened.

@@ -3,8 +3,10 @@
  * one project context. PerformSync builds a SyncModel from the context and shows it owned by the
  * application window, disposing the dialog after it closes. PromptToSave and
  * ThrowIfPromptToSaveCanceled both go through the same prompt agent, so the cancel check asks the
- * agent that showed the prompt.
+ * agent that showed the prompt. PromptToSave hands that agent the project file of every open
+ * project copy; this service does not check whether a copy has unsaved changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DradeZa;
 using Mirilix.Windows.Tabs.Studio.Models.Abstractions;
@@ -32,19 +34,13 @@
         /// </summary>
         public IProjectDialogPromptService ProjectDialogPromptAgent {
             get {
-                if (_projectDialogPromptService == null) {
-                    _projectDialogPromptService = new ProjectDialogPromptService(_projectContext);
-                }
-
-                return _projectDialogPromptService;
+                return _projectDialogPromptService
+                    ?? (_projectDialogPromptService = new ProjectDialogPromptService(_projectContext));
             }
             // Injection works only once and only before any read: a null value, or an agent
             // already set or already created by the getter, throws InvalidOperationException.
             set {
-                if (value == null) {
-                    throw new System.InvalidOperationException();
-                }
-                if (_projectDialogPromptService != null) {
+                if (value == null || _projectDialogPromptService != null) {
                     throw new System.InvalidOperationException();
                 }
                 _projectDialogPromptService = value;
@@ -60,14 +56,21 @@
         }
 
         public void PromptToSave() {
-            var lOpenDocuments = Core.Documents;
-            var lDMSOpenDocuments = lOpenDocuments.Where(a => (a.DMSDocument != null));
-            var lDMSStudioDocuments = lDMSOpenDocuments.Where(a => a.DMSDocument is DMSStudioProjectDocument);
-            var lDMSStudioProjectDocuments = lDMSStudioDocuments.Select(a => a.DMSDocument as DMSStudioProjectDocument);
-            // Keeps only DMS Studio project documents marked as project copies; ToList runs the
-            // query once, and the list handed to the agent may be empty.
-            var lDirtyOpenProjectFiles = lDMSStudioProjectDocuments.Where(a => a.IsProjectCopy).Select(a => a.ProjectFile).ToList();
-            ProjectDialogPromptAgent.PromptToSave(lDirtyOpenProjectFiles);
+            // ToList runs the query once, and the list handed to the agent may be empty.
+            var lOpenProjectFiles = GetOpenProjectCopies().Select(a => a.ProjectFile).ToList();
+            ProjectDialogPromptAgent.PromptToSave(lOpenProjectFiles);
+        }
+
+        /// <summary>
+        /// The DMS Studio project documents among the open documents that are marked as project
+        /// copies, in the order of Core.Documents. Unsaved changes play no part in the selection.
+        /// </summary>
+        private static IEnumerable<DMSStudioProjectDocument> GetOpenProjectCopies() {
+            // OfType also drops the open documents that have no DMSDocument.
+            return Core.Documents
+                .Select(a => a.DMSDocument)
+                .OfType<DMSStudioProjectDocument>()
+                .Where(a => a.IsProjectCopy);
         }
 
         public void ThrowIfPromptToSaveCanceled() {
